Ammo self supply should behave as one run with a clear beginning and end. Today the start of a supply is never announced, while the stop event goes out on every idle update. We want one start event when a unit begins drawing ammo, one stop event when it finishes or is interrupted, and a stop and fresh start if the target changes midway. The run must count as unfinished while any gunner still needs ammo, not just the first one found, and its "just started" grace period must follow the resupply time, not the repair time.

I start from the two event helpers. PlayEffect sends an OnAmmoSupplyEvent behind the isEffectStarted flag, and StopEffect sends an OnAmmoSupplyStopEvent behind the same flag. They are clearly meant as a pair, but the working path in ServerUpdate goes from finding a gunner that needs ammo straight to the countdown without calling PlayEffect. The flag therefore never becomes true, and nobody listening to the unit's events learns from this weapon that a supply has begun.

The other half is wrong in the opposite direction. Stop adds an OnAmmoSupplyStopEvent directly, and the comment above that line admits it does so whatever isEffectStarted holds. Stop is also the fallback when there is nothing to supply, so an idle unit produces a stop event per update. For 100 idle updates that is 100 stop events, none of them matching a start.

The end of the run has its own gap. The scan breaks at the first gunner with a positive requirement and keeps its index, and after a delivery requiresAdditionalAction is computed from that index alone. The delivery itself, however, goes over every gunner that needs ammo. So the question of whether more work remains is answered for one gunner, although the work was done for all of them.

Finally, HasStartedWorkingRecently compares the counter with repairTime - 1, while the countdown in this weapon is set from resupplyTime. The two settings are separate fields and nothing here makes them equal. The grace window is supposed to cover the opening of a supply run, so it has to be measured from the value the run actually starts at.

I treat these as one problem, because each is about where a run begins or ends. Announcing a start while the stop is still sent unconditionally would leave the events unpaired, and pairing them while the completion flag looks at a single gunner could still describe an unfinished run as finished. The grace window decides whether an opening run survives a moment of movement, which now also decides whether a stop event follows the start.

For the start event I call PlayEffect on every update that reaches the working branch, not only where the counter is zero. The obvious alternative is to put the call next to the assignment of resupplyTime, but then a target that changes while the counter is running would go unnoticed. With the flag in front of it, the repeated call costs a comparison and sends nothing while the run continues.

The target matters because the start event carries it. I remember the announced unit in effectTarget, and when PlayEffect sees a different one it calls StopEffect first and then announces the new target. StopEffect clears the remembered unit along with the flag, so the two fields always change together. I leave the countdown itself alone in that case: the remaining time carries over as it does now, and only the events follow the new target.

For the stop event I let Stop call StopEffect in place of adding the event itself. Interruptions that already lead to Stop still report an end, but only if a start went out before. I also call StopEffect right after a delivery that leaves nobody in need. Otherwise the end would wait for a later update to reach Stop. That later call finds the flag down and stays silent.

The index is no longer useful once the completion check covers everyone, so a yes or no answer is enough. HasGunnerNeedingAmmo does the same scan with the same positive comparison, and it serves both as the entry condition and as the source of requiresAdditionalAction. I considered the GetRequiredAmmoSupply overload without an argument, which Stop already uses, but I would have to check how it adds things up. Asking per gunner keeps the test identical to the one the loading loop applies.

I move the loading loop into ResupplyGunners beside that scan. It still passes each index and the fast loading flag to ResupplyAmmoUnit and sums the returned counts, and the total still feeds the same totalLoadCount variable. Having the two loops next to each other makes it easy to see that they agree on who needs ammo, which is exactly the agreement missing from the current completion check.

Take resupplyTime 10, repairTime 20 and one standing unit with a standing target. Today the first working update sets the counter to 10 and announces nothing, and the grace check evaluates 10 > 19, which is false, so there is no grace at all. With the new lines the same update sends one start event naming the target, and the check evaluates 10 > 9, which is true. With repairTime 5 the present check is 10 > 4 and stays true until the counter falls to 4, far longer than the opening; the new one still ends at about 9.

For the completion flag, suppose two gunners need ammo and one delivery brings the first to 0 while the second still needs 3. Today requiresAdditionalAction comes out false, because only the first index is read. Afterwards it is true, no stop event is sent, and the next countdown belongs to the same run. Whether a single delivery can leave a gunner partly filled depends on ResupplyAmmoUnit; it probably can, since the flag exists for that situation. If both end at 0, the flag is false and the stop event goes out in that same update.

There is a behaviour change for listeners: the steady stream of stop events disappears and start events begin to arrive. A handler for the start event probably exists already, since the event type carries a weapon id and a target, but that side should be checked for anything that relies on repeated stops. The class is created in Gunner with the parameterless constructor, which keeps working, and the new members are all private.

A test should pin the event sequence rather than the fields. An idle unit over several updates yields no events; a complete run yields one start and one stop; an interruption halfway yields a stop, and resuming yields a new start. Switching from target A to target B during the countdown gives start A, stop, start B. I would also check the two-gunner case for requiresAdditionalAction, and set repairTime and resupplyTime to clearly different values so that the grace window cannot pass by accident.

@@ -2,13 +2,22 @@
 //ammo support, issues a command that supplies ammunition to its target, then give its ammo with that unit ammo
 public class ServerAmmoSelfSupply : ServerWeapon {
 	private bool isEffectStarted = false;
+	// The unit named in the last start event, null while no supply run is announced.
+	private ServerUnit effectTarget = null;
 	public ServerAmmoSelfSupply() {}
 
 	#region Event generators
 	private void PlayEffect() {
-		// The flag keeps one start event per supply period.
+		ServerUnit targetUnit = gunner.CurrentCommand.TargetUnit;
+		// A start event names its target, so a new target ends the announced run first.
+		if (isEffectStarted && effectTarget != targetUnit) {
+			StopEffect();
+		}
+
+		// The flag keeps one start event per supply run.
 		if (!isEffectStarted) {
 			isEffectStarted = true;
+			effectTarget = targetUnit;
 			
 			unit.AddEvent(new OnAmmoSupplyEvent
 			              (weaponId, gunner.CurrentCommand.TargetUnit));
@@ -18,6 +27,7 @@
 	private void StopEffect() {
 		if (isEffectStarted) {
 			isEffectStarted = false;
+			effectTarget = null;
 			
 			unit.AddEvent(new OnAmmoSupplyStopEvent(weaponId));
 		}
@@ -34,13 +44,13 @@
 	
 		gunner.state.actionCounter = 0;
 		gunner.state.requiresAdditionalAction = false;
-		// The stop event is sent on every call here, whatever isEffectStarted holds.
-		unit.AddEvent(new OnAmmoSupplyStopEvent(weaponId));
+		// Idle updates end up here too, the stop event is sent only for an announced run.
+		StopEffect();
 	}
 	
 	private bool HasStartedWorkingRecently() {
 		// In the started period, oldReadyToShoot is false
-		return gunner.state.actionCounter > DamageSystemPrototype.instance.repairTime - 1;
+		return gunner.state.actionCounter > DamageSystemPrototype.instance.resupplyTime - 1;
 	}
 	
 	bool IsNonMovingUnit(ServerUnit serverUnit) {
@@ -48,6 +58,31 @@
 		// Exact zero speed and turning are required; any drift counts as moving.
 		return (serverUnit.state.currentDriverState.velocity.magnitude == 0) &&
 			(serverUnit.state.currentDriverState.turningSpeed == 0);
+	}
+	
+	// A supply run lasts as long as this holds for at least one gunner of the unit.
+	private bool HasGunnerNeedingAmmo() {
+		for(int gunnerIdx = 0; gunnerIdx < unit.GetGunnerCount(); ++gunnerIdx)
+		{
+			if(unit.GetRequiredAmmoSupply(gunnerIdx) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Loads every gunner needing ammo and returns the sum of the loaded counts.
+	private int ResupplyGunners(bool fastLoadingSkill) {
+		int totalLoadCount = 0;
+		for(int gunnerIdx = 0; gunnerIdx < unit.GetGunnerCount(); ++gunnerIdx)
+		{
+			if(unit.GetRequiredAmmoSupply(gunnerIdx) > 0)
+			{
+				totalLoadCount += unit.ResupplyAmmoUnit(gunnerIdx, fastLoadingSkill);
+			}
+		}
+		return totalLoadCount;
 	}
 	
 	internal override void ServerUpdate() {
@@ -63,19 +98,11 @@
 
 				if (targetUnit != null && targetUnitAmmoSupplyManager != null && IsNonMovingUnit(targetUnit)) {
 
-					// Holds the first gunner that still needs ammo, or -1 if none does.
-					int firstNonSupplyGunnerIdx = -1;
-					for(int gunnerIdx = 0; gunnerIdx < unit.GetGunnerCount(); ++gunnerIdx)
+					if (HasGunnerNeedingAmmo())
 					{
-						if(unit.GetRequiredAmmoSupply(gunnerIdx) > 0)
-						{
-							firstNonSupplyGunnerIdx = gunnerIdx;
-							break;
-						}
-					}
+						// Called on every working update, so a target changed midway is noticed.
+						PlayEffect();
 
-					if (firstNonSupplyGunnerIdx >= 0)
-					{
 						// Actually resupply
 						if (gunner.state.actionCounter == 0) {
 							// A zero counter starts a countdown of resupplyTime.
@@ -88,17 +115,8 @@
 							gunner.state.actionCounter -= 0.05f;
 							if (gunner.state.actionCounter < 0) {
 								//do the ammo supply
-								int totalLoadCount = 0;
 								//for support unit, just substracts ammunition, for all no ammo available
-								for(int projIdx = 0; projIdx < unit.GetGunnerCount(); ++projIdx)
-								{
-									if(unit.GetRequiredAmmoSupply(projIdx) > 0)
-									{
-										// Every gunner needing ammo is filled, and the loaded
-										// counts are summed.
-										totalLoadCount += unit.ResupplyAmmoUnit(projIdx, fastLoadingSkill);
-									}
-								}
+								int totalLoadCount = ResupplyGunners(fastLoadingSkill);
 								
 								//the weapon support port index for given unit,
 								//this should be common sense if we use PORTS instead of bullets for repairing
@@ -118,8 +136,12 @@
 								targetUnit.state.resources.Shoot(amountPortObj.ammo, loadAmount, false);
 								
 								gunner.state.actionCounter = 0;
+								// The run goes on while any gunner still needs ammo.
+								gunner.state.requiresAdditionalAction = HasGunnerNeedingAmmo();
 								//if there is nothing left to supply
-								gunner.state.requiresAdditionalAction = (unit.GetRequiredAmmoSupply(firstNonSupplyGunnerIdx) > 0);
+								if (!gunner.state.requiresAdditionalAction) {
+									StopEffect();
+								}
 							}
 						}
 					} else {
